When a record literal in a script is wrong, the error doesn't say which field is at fault. A type mismatch and a misplaced nil each give one fixed sentence, and a field given twice surfaces as a bare dictionary exception instead of a syntax error. In a literal with many fields, the author has to guess.

Please make these errors name the fields concerned: missing ones, ones the type doesn't declare, nil ones (including nil that comes from a default), and repeated ones. A repeated field should be reported as a syntax error. Keep the existing sentences at the start of their messages, and leave valid literals alone.

A record literal can fail in three ways that belong to the literal itself, and none of them tells the author where to look. The record may not satisfy its type, one of its values may be nil, or the same field may be written twice. The first two end in a SyntaxException with a constant sentence. The third ends inside ToDictionary, which throws an ArgumentException about a duplicate key. That is a framework error leaking out of what is plainly a mistake in the script.

The information is already at hand when these errors are raised. The literal holds its Fields in the order they are written, the evaluated dictionary holds those values plus any defaults, and the type definition exposes its Members. The mismatch check just never receives the dictionary, and the nil check reduces it to a yes or no through Any. So the cause is not missing data but checks that throw away the names before they build the message.

For the mismatch I compare names in both directions. Members of the type that are absent from the dictionary are missing, and since the dictionary already includes the defaults, a member that a default supplies is not blamed. Fields of the literal that the type doesn't declare form the second list. Take a type with members a and b, neither with a default, and the literal { a: 1, bb: 2 }. Today the message is "The record doesn't match the type definition." and nothing more. With the names it becomes "The record doesn't match the type definition. Missing: 'b'. Not in the type: 'bb'.", which practically points at the typo.

I leave the decision itself to QuacksLike. It would be tempting to compute the two lists first and throw when either has entries, but that would put a second definition of compatibility beside the existing one. In particular, QuacksLike probably tolerates extra fields, as its name suggests, and a literal that passes today must keep passing. The lists are therefore worked out only after the check has failed, and they only explain the failure.

That has a consequence for the wording. An undeclared field may not be the reason for the failure; it may simply be present while something else is wrong. The label "Not in the type" states a fact without claiming to be the cause, and it is still useful because a misspelled field is the most likely mistake. If both lists are empty, the difference is probably in the type of some field. I can't derive which one from the names, so the message stays exactly as it is today rather than guessing.

Nil needs one distinction. The check rejects a nil value whether it is written in the literal or filled in from the type. Naming a field that the author never wrote, without saying so, would send them hunting through the literal for something that isn't there. So I split the names: those that occur in Fields go under "Nil in the literal", and the rest under "Nil by default". With { a: nil }, where the value reaches this check, today's text is "The nil keyword cannot be used in this context." and the new text adds " Nil in the literal: 'a'." If a default for b is nil instead, the addition reads " Nil by default: 'b'."

For repeated fields I want a check ahead of ToDictionary rather than a catch around it. An ArgumentException caught there could just as well come from evaluating one of the field expressions, and translating it would mislabel a different problem. Grouping the names up front is unambiguous and reports every repeated name at once, each listed a single time. Both GroupBy and ToDictionary use default string equality here, so the check rejects exactly the literals that ToDictionary would reject.

For { a: 1, a: 2 } the present code evaluates the first value, stores it, evaluates the second and then fails on the key. The new code throws a SyntaxException reading "The record literal gives a field more than once. Repeated: 'a'." before any field is evaluated. This does shift precedence slightly: if a literal both repeats a name and contains a field that fails to evaluate, the repetition is now what gets reported. I think that is right, since the repetition is a fault of the text regardless of the scope. The check sits after the type definition has been chosen, so a failing explicit type still comes first.

The field constructor would be the wrong home for the repetition check, because a single field knows nothing of its siblings. The parser fills the list with AddRange, so the literal sees the complete set only once it is evaluated. Rejecting repeats in the parser might give a better position, but it would not cover a literal assembled in some other way. Evaluation is the one point that every literal goes through.

Callers may notice two things. The messages get longer, so I keep the existing sentences intact at the front for anyone who matches on how they begin. An exact comparison of the full text would break, and that still has to be checked in the rest of the program. The exception for a repeated field also changes type; code that handles SyntaxException will now treat it like the other two, while anything that relied on ArgumentException for this case would need adjusting, though I consider that unlikely.

All three messages share the same shape, a sentence followed by labelled lists of quoted names, so one small helper builds that tail and returns the sentence untouched when there are no names. It keeps the quoting and punctuation the same everywhere. The comment about ToDictionary throwing on a shared name would become misleading, so it has to change as well.

Tests should pin the full message for a literal with one missing and one undeclared field, and for a literal whose only missing member has a default, which must still evaluate. They should cover nil written directly and nil from a default, each under its own label. A triple repetition should list the name once, and two different repeated names should appear in the order of their first use. A literal with distinct names that matches its type should give the same record as before.

@@ -153,6 +153,11 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates to a record with the listed fields, completed by the defaults of its type if there
+    /// is one. Repeated fields, a type mismatch and nil values raise a SyntaxException that names
+    /// the fields concerned as far as they can be told from their names.
+    /// </summary>
     class RecordLiteralNode : OperandNode
     {
         public RecordLiteralNode()
@@ -192,8 +197,11 @@
                 typeDefinition = scope.Expectation;
             }
 
+            // Must come before ToDictionary, which would fail on a shared name with an
+            // ArgumentException that says nothing about the script.
+            ThrowIfRepeatedFields();
+
             // Each field is evaluated under a scope that carries that field's expected type.
-            // ToDictionary throws if two fields share a name.
             var fieldDictionary = Fields.ToDictionary(f => f.Name, f => EvaluateField(f, typeDefinition, scope, adapter));
             if (typeDefinition != null)
             {
@@ -209,7 +217,7 @@
             // type. Results of other value types are not checked.
             if (typeDefinition != null)
             {
-                ThrowIfTypeMismatch(record, typeDefinition);
+                ThrowIfTypeMismatch(record, fieldDictionary, typeDefinition);
             }
 
             // The nil symbol evaluates to a NilComparisonValue. Any such field value, whether
@@ -223,6 +231,21 @@
         {
             var fieldScope = CreateFieldScope(field.Name, parentTypeContents, scope, adapter);
             return field.ExpressionNode.Evaluate(fieldScope, adapter);
+        }
+
+        private void ThrowIfRepeatedFields()
+        {
+            // Each repeated name is reported once, in the order of its first use.
+            var repeatedNames = Fields
+                .GroupBy(f => f.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedNames.Any())
+            {
+                throw new SyntaxException(AppendFieldNames("The record literal gives a field more than once.", "Repeated", repeatedNames));
+            }
         }
 
         private static void AddDefaultFields(Dictionary<string, IValue> dictionary, IComplexContents typeContents, IExpressionScope scope, ILiteralAdapter adapter)
@@ -236,19 +259,31 @@
             }
         }
 
-        private void ThrowIfTypeMismatch(IValue value, IComplexContents typeDefinition)
+        private void ThrowIfTypeMismatch(IValue value, Dictionary<string, IValue> dictionary, IComplexContents typeDefinition)
         {
             if (value is WorkflowVariableValue && !(value as WorkflowVariableValue).Variable.AsComplex().QuacksLike(typeDefinition))
             {
-                throw new SyntaxException("The record doesn't match the type definition.");
+                // The names only explain the failure, they do not decide it. If both lists are
+                // empty, the difference lies elsewhere and the message stays general.
+                var missingNames = typeDefinition.Members.Keys.Where(k => !dictionary.ContainsKey(k));
+                var undeclaredNames = Fields.Select(f => f.Name).Where(n => !typeDefinition.Members.ContainsKey(n));
+
+                var message = AppendFieldNames("The record doesn't match the type definition.", "Missing", missingNames);
+                throw new SyntaxException(AppendFieldNames(message, "Not in the type", undeclaredNames));
             }
         }
 
         private void ThrowIfAnyNilComparisonValues(Dictionary<string, IValue> dictionary)
         {
-            if (dictionary.Values.OfType<NilComparisonValue>().Any())
-            {
-                throw new SyntaxException("The nil keyword cannot be used in this context.");
+            var nilNames = dictionary.Where(p => p.Value is NilComparisonValue).Select(p => p.Key).ToList();
+            if (nilNames.Any())
+            {
+                // A nil that comes from a default is listed apart, because the author will not
+                // find it in the literal.
+                var writtenNames = Fields.Select(f => f.Name).Intersect(nilNames).ToList();
+
+                var message = AppendFieldNames("The nil keyword cannot be used in this context.", "Nil in the literal", writtenNames);
+                throw new SyntaxException(AppendFieldNames(message, "Nil by default", nilNames.Except(writtenNames)));
             }
         }
 
@@ -269,6 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends a labelled list of quoted field names to the message, for example
+        /// " Missing: 'a', 'b'.". Without any names the message is returned as it is.
+        /// </summary>
+        private static string AppendFieldNames(string message, string label, IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(n => "'" + n + "'").ToArray();
+            if (quotedNames.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " " + label + ": " + String.Join(", ", quotedNames) + ".";
+        }
+
         public List<Field> Fields { get; private set; }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
